The scan command makes exactly one pass. On the glass that means one page per run, so a multi-page document that cannot go through the feeder ends up as several separate PDFs. Mixing a few feeder pages with a glass page in one file is impossible. A device error midway also loses every page already scanned.

I want an opt-in `--batch` mode for `scan`. After each round the console asks what to do next: scan again, switch the source and scan, drop the last round, list the rounds, finish and write the PDF, or quit without writing. Quitting should exit with a new code 3. A failed round should not end the session.

Today Scan builds one ScanSettings, resolves one target, makes one call to the backend's Scan with a ConsoleSink over a fresh list, and hands that list to WritePdf. For a glass source that call yields a single page, so the CLI has no way to put a multi-page paper document, scanned sheet by sheet on the glass, into one PDF. The source is fixed for the whole run, so feeder pages and a glass page cannot share a file either. If the backend throws a ScanException partway, the exception goes straight to Main and becomes exit code 2. Whatever the sink had collected is never written.

The pieces needed for several rounds are already here. ConsoleSink appends to a list the caller owns and numbers pages by the list count after adding, so the same sink can serve several scans and the numbering simply runs on. WritePdf takes an IList of pages and does not care where they came from. What is missing is a loop around the backend call that asks the user between rounds, and a clean way to end it.

I am making the mode opt-in with a `--batch` flag instead of turning the glass source interactive by default. Scripts that run `scan` today must keep getting one pass and no prompt. The flag has to go into the Args Flags set. Otherwise it would swallow the next argument as its value. With the current parser, `scan --device 10.0.0.5 --batch --out x.pdf` stores "--out" as the value of --batch and leaves "x.pdf" as a stray positional. The PDF then gets the timestamp name instead of x.pdf. Once --batch is a flag, the same line runs a batch session and writes x.pdf.

The session lives in its own method, RunBatch, so the single-pass path in Scan stays exactly as it is: one backend call, and the log line built from the count the backend returns. In the batch branch that count means little, because a round can be dropped or can fail. So the summary for the log line is built from got.Count and the number of kept rounds. I build the summary as a string in each branch. That way the non-batch log text stays byte for byte the same whatever type the backend's Scan returns; it is probably an int, but the concatenation does not depend on it.

RunBatch scans the first round at once and then reads a line from the console. An empty answer scans again with the same settings. "d" or "done" finishes. "q" or "quit" abandons the session. "u" or "undo" drops the pages of the last kept round. "l" or "list" prints each kept round with its page range and source. Any source word switches set.Source and scans.

The accepted source words should be the same at the prompt and for --source. So I move the inline dictionary from the ScanSettings initializer into one static SourceNames map and use it in both places. The keys keep their order, so the "bad value … (use glass|platen|feeder|adf|duplex)" message from Enum stays the same. Mutating set.Source between rounds is fine, because the object initializer already shows Source is settable. The rest of the settings (color, dpi, paper, busy timeout, --ui) carry over unchanged.

To make undo exact, I keep a list of pairs of start index in got and source for every round that delivered pages. Before each round I note got.Count. After the round, the round is kept only if the count grew; an empty round only logs a warning. Undo takes the last pair and removes everything in got from its start onward. Since ConsoleSink numbers from _pages.Count, the next page after an undo gets the right number automatically, and the sink itself needs no change. The list command derives each round's last page from the next round's start, or from got.Count for the final round.

A ScanException inside a round is caught in the loop and logged as Main logs it, with kind and message. Any pages that round delivered before failing are removed, so a retry starts that round from a clean state and no half round ends up in the PDF. Earlier rounds stay intact. I deliberately catch only ScanException. Anything else is an unexpected fault and still propagates to Main as exit code 2, matching the split Main already makes between scan errors and everything else.

End of input needs a defined meaning. Console.ReadLine returns null when stdin is closed or a redirected input runs out. I treat that like "done", so a script can pipe a fixed set of answers and still get its PDF. Quitting is different: RunBatch returns false, Scan writes nothing and returns 3. That code must not collide with the existing ones (1 is usage, 2 is scan or device error), so Usage gains the new code. A finished session with zero pages, for example because every round failed, writes no PDF and returns 2 with a warning. An empty PDF would look like a success. The out parameter rounds is assigned right after each ReadLine, before any return, so it is always definitely assigned.

Two small examples. With `scan --backend escl --device 10.0.0.5 --source glass --out doc.pdf` nothing changes: one backend call, then "N page(s) -> doc.pdf (… KB)". With `--batch` added and the answers Enter, "feeder", "u", "d", the run goes like this. Round 1 scans from the glass, say one page. Enter gives round 2 from the glass, page 2. "feeder" switches the source and round 3 delivers pages 3 to 5. "u" drops those three pages. "d" writes a two-page doc.pdf and logs "2 page(s) in 2 round(s) -> doc.pdf". Answering "q" anywhere instead ends with exit code 3 and no file. Main's finally still prints the log path.

Other spots need touching to keep comments and help honest. The file header gains a sentence on batch rounds. The Usage text lists --batch, the prompt answers and exit code 3. The comment above the sink list in Scan no longer claims the backend count is always what is logged. The ConsoleSink summary notes that the batch session may trim the list after a failed or undone round. The Source initializer shrinks to a lookup in SourceNames. The Usage doc comment's claim that every usage case exits with 1 stays true, since 3 only comes from a started batch.

A test should pin down these behaviours. --batch does not consume the following argument. Non-batch scans log the same line as before. Undo after several rounds leaves exactly the earlier pages, and page numbering continues correctly afterwards. A ScanException in round two keeps round one and strips any partial pages. Null input ends the session as done. "q" returns 3 and creates no file. An unknown answer prints a message and prompts again without scanning.

@@ -5,7 +5,8 @@
  * finished jobs, scanning to PDF, and a self test that needs no scanner. Any exception that
  * escapes a subcommand is logged and becomes exit code 2. A scan gathers its pages through a
  * console sink into a list, then passes that list to the PDF export, after OCR of each page if it
- * was asked for.
+ * was asked for. With --batch the scan runs in rounds and asks on the console between them, so a
+ * document scanned sheet by sheet on the glass, or mixed from glass and feeder, ends up in one PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,30 @@
             "  velmerio-cli scan   --backend escl|wia|twain --device <url|ip|id|name part>\n" +
             "                     [--source glass|feeder|duplex] [--color color|gray|bw] [--dpi 200]\n" +
             "                     [--paper a4|letter|legal|max] [--out file.pdf] [--ui] [--busy-timeout 150]\n" +
-            "                     [--quality original|balanced|small] [--ocr]\n" +
+            "                     [--quality original|balanced|small] [--ocr] [--batch]\n" +
+            "                     --batch: after each round the console asks: Enter scans again,\n" +
+            "                     glass|feeder|duplex switches the source and scans, u drops the last\n" +
+            "                     round, l lists the rounds, d writes the PDF, q quits without writing\n" +
             "  velmerio-cli selftest [--out file.pdf]          imaging, PDF size levels and OCR check without a scanner\n\n" +
             "  common: --verbose (debug lines on the console)  --log <dir>\n" +
-            "  exit codes: 0 ok, 1 usage, 2 scan/device error";
+            "  exit codes: 0 ok, 1 usage, 2 scan/device error, 3 batch quit without writing";
+
+        /// <summary>
+        /// Words accepted for the paper source, both by --source and at the batch prompt; keys are
+        /// lowercase because Enum lowercases the input.
+        /// </summary>
+        private static readonly Dictionary<string, PaperSource> SourceNames = new Dictionary<string, PaperSource>
+        {
+            ["glass"] = PaperSource.Glass, ["platen"] = PaperSource.Glass,
+            ["feeder"] = PaperSource.Feeder, ["adf"] = PaperSource.Feeder, ["duplex"] = PaperSource.Duplex
+        };
+
+        /// <summary>
+        /// Shown after every batch round; an answer that is also a key of SourceNames switches the
+        /// source and scans.
+        /// </summary>
+        private const string BatchPrompt =
+            "[Enter] scan again | glass|feeder|duplex: switch source and scan | u: undo last round | l: list | d: done | q: quit > ";
 
         /// <summary>
         /// Runs the main thread in a single-threaded COM apartment for the scan backends and for
@@ -221,9 +242,7 @@
             // the driver UI and the progress UI.
             var set = new ScanSettings
             {
-                Source = Enum<PaperSource>(a.Get("--source") ?? "glass", new Dictionary<string, PaperSource>
-                    { ["glass"] = PaperSource.Glass, ["platen"] = PaperSource.Glass,
-                      ["feeder"] = PaperSource.Feeder, ["adf"] = PaperSource.Feeder, ["duplex"] = PaperSource.Duplex }),
+                Source = Enum(a.Get("--source") ?? "glass", SourceNames),
                 Color = Enum<ColorMode>(a.Get("--color") ?? "gray", new Dictionary<string, ColorMode>
                     { ["color"] = ColorMode.Color, ["colour"] = ColorMode.Color, ["gray"] = ColorMode.Gray,
                       ["grey"] = ColorMode.Gray, ["bw"] = ColorMode.BlackWhite }),
@@ -252,11 +271,31 @@
                          ?? list.FirstOrDefault(d => d.Name.IndexOf(dev, StringComparison.OrdinalIgnoreCase) >= 0)
                          ?? throw new ScanException(ScanErrorKind.Offline, "no " + backend + " device matching '" + dev + "'", null);
             }
-            // The PDF is built from the pages the sink collected; the count the backend returns is
-            // used only in the log line.
+            // The PDF is built from the pages the sink collected. In a single pass the count the
+            // backend returns is used only in the log line; with --batch the sink collects over
+            // several rounds, and the log line reports the collected count and the kept rounds.
             var got = new List<ScannedPage>();
             var sink = new ConsoleSink(got);
-            var pages = svc.For(target.Backend).Scan(target, set, sink, CancellationToken.None);
+            string summary;
+            if (a.Has("--batch"))
+            {
+                int rounds;
+                // false means the user quit at the prompt: nothing is written and the exit code
+                // is 3.
+                if (!RunBatch(svc, target, set, sink, got, out rounds)) return 3;
+                // An empty PDF would look like success, so a session without pages writes nothing.
+                if (got.Count == 0)
+                {
+                    Log.W("cli", "batch finished without pages, no PDF written");
+                    return 2;
+                }
+                summary = got.Count + " page(s) in " + rounds + " round(s)";
+            }
+            else
+            {
+                var pages = svc.For(target.Backend).Scan(target, set, sink, CancellationToken.None);
+                summary = pages + " page(s)";
+            }
             // Without --out, the file is named after the local time in the current directory, e.g.
             // scan-20240105-143000.pdf.
             var outPath = a.Get("--out") ?? Path.Combine(Environment.CurrentDirectory,
@@ -264,8 +303,85 @@
             WritePdf(outPath, got, QualityArg(a), a.Has("--ocr"));
             // The size is in whole kilobytes by integer division, so a 1500-byte file shows as 1
             // KB.
-            Log.I("cli", pages + " page(s) -> " + outPath + " (" + new FileInfo(outPath).Length / 1024 + " KB)");
+            Log.I("cli", summary + " -> " + outPath + " (" + new FileInfo(outPath).Length / 1024 + " KB)");
             return 0;
+        }
+
+        /// <summary>
+        /// Runs the --batch session: the first round is scanned at once, then the console is asked
+        /// what to do next until the user finishes or quits. Every round scans into the same list
+        /// through the same sink, so page numbers run on across rounds. Returns false when the user
+        /// quits; rounds is the number of rounds whose pages are kept. End of input counts as done.
+        /// </summary>
+        private static bool RunBatch(ScanService svc, ScanDevice target, ScanSettings set, ConsoleSink sink,
+            List<ScannedPage> got, out int rounds)
+        {
+            var backend = svc.For(target.Backend);
+            // Start index in got and source of every round that delivered pages, in scan order, so
+            // undo can drop exactly the pages of the last one.
+            var kept = new List<KeyValuePair<int, PaperSource>>();
+            var scanNext = true;
+            while (true)
+            {
+                if (scanNext)
+                {
+                    var start = got.Count;
+                    Log.I("cli", "batch round " + (kept.Count + 1) + ": scanning from " + set.Source);
+                    try
+                    {
+                        backend.Scan(target, set, sink, CancellationToken.None);
+                    }
+                    catch (ScanException ex)
+                    {
+                        // A failed round does not end the session: earlier rounds are kept, and
+                        // pages this round delivered before failing are dropped so that it can be
+                        // repeated from the start. Other exceptions still end the command.
+                        Log.E("cli", ex.Kind + ": " + ex.Message);
+                        got.RemoveRange(start, got.Count - start);
+                    }
+                    if (got.Count > start) kept.Add(new KeyValuePair<int, PaperSource>(start, set.Source));
+                    else Log.W("cli", "batch round gave no pages");
+                    Console.WriteLine(got.Count + " page(s) in " + kept.Count + " round(s) so far");
+                    scanNext = false;
+                }
+                Console.Write(BatchPrompt);
+                var line = Console.ReadLine();
+                rounds = kept.Count;
+                // Closed input, or redirected input that runs out, finishes the session like "d".
+                if (line == null) return true;
+                var word = line.Trim().ToLowerInvariant();
+                if (word == "") scanNext = true;
+                else if (word == "d" || word == "done") return true;
+                else if (word == "q" || word == "quit") return false;
+                else if (word == "u" || word == "undo")
+                {
+                    if (kept.Count == 0)
+                    {
+                        Console.WriteLine("nothing to undo");
+                        continue;
+                    }
+                    var last = kept[kept.Count - 1];
+                    kept.RemoveAt(kept.Count - 1);
+                    Console.WriteLine("dropped " + (got.Count - last.Key) + " page(s) of round " + (kept.Count + 1));
+                    got.RemoveRange(last.Key, got.Count - last.Key);
+                }
+                else if (word == "l" || word == "list")
+                {
+                    // A round ends where the next one starts; the last one ends at the list end.
+                    for (var i = 0; i < kept.Count; i++)
+                    {
+                        var end = i + 1 < kept.Count ? kept[i + 1].Key : got.Count;
+                        Console.WriteLine("  round " + (i + 1) + ": pages " + (kept[i].Key + 1) + "-" + end
+                                          + " from " + kept[i].Value);
+                    }
+                }
+                else if (SourceNames.TryGetValue(word, out var source))
+                {
+                    set.Source = source;
+                    scanNext = true;
+                }
+                else Console.WriteLine("unknown answer '" + line.Trim() + "'");
+            }
         }
 
         private static PdfQuality QualityArg(Args a)
@@ -465,7 +581,8 @@
 
         /// <summary>
         /// Adds pages to the caller's list in the order they arrive; that list is what the PDF is
-        /// built from later.
+        /// built from later. A batch session may trim the list after a failed or undone round, and
+        /// the numbering follows because it is taken from the list count.
         /// </summary>
         private sealed class ConsoleSink : IScanSink
         {
@@ -528,7 +645,7 @@
             /// Only these keys take no value; any other key takes the following argument as its
             /// value, and gets null when it is the last argument.
             /// </summary>
-            private static readonly HashSet<string> Flags = new HashSet<string> { "--verbose", "--ui", "--help", "-h", "--ocr" };
+            private static readonly HashSet<string> Flags = new HashSet<string> { "--verbose", "--ui", "--help", "-h", "--ocr", "--batch" };
             /// <summary>
             /// True even when the option's value is null.
             /// </summary>
